The update check reports "更新があります" (an update is available) whenever the version archive request fails. That includes cases where the update server cannot be reached at all, such as name resolution failures, refused connections or timeouts. Users are then offered a download page that may not be reachable. The check should only claim an update when the server actually answers with an error, and should otherwise say that the update server cannot be reached.

The method first pings a public host. If the ping succeeds, it calls `DownloadString` on the archive URL built from the version with its dots removed. For "1.2.3" that is the archive ending in `a_icv900_123.zip`. A successful download means "更新はありません。". Everything thrown by that request lands in a single `catch (Exception)`, which returns "更新があります。\nダウンロードページに移動しますか？". The ping only proves that the public host answers. It says nothing about the download host. So a DNS failure, a refused connection or a timeout against the download server is read as "a newer release exists". That is the gap: the code cannot tell "the server told me this archive is gone" apart from "I never reached the server".

`WebClient` already reports this difference. A failed request throws `WebException`, and its `Status` is `WebExceptionStatus.ProtocolError` when the server responded with an HTTP error status such as 404. Other values mean the transport failed: `NameResolutionFailure`, `ConnectFailure`, `Timeout` and so on. I add a `catch (WebException ex)` ahead of the existing generic catch. A `ProtocolError` keeps today's "update available" message, so the intended signal, a missing archive for the current version, behaves exactly as before. Every other status returns a new message, "更新サーバーに接続できません。", which matches the tone of the existing network messages.

I could match only `HttpStatusCode.NotFound` on the response. That would turn a 403 or 410 from a server that has moved old archives into "unreachable", which changes more behaviour than needed. Keying on `ProtocolError` keeps every server-answered failure as it is today and changes only the transport failures. The generic `catch (Exception)` stays in place, unchanged, for anything that is not a `WebException`. Both catches dispose `ping` and `wc` before returning, as the existing branches do.

Examples: with version "1.2.3" and a server answering 404 for the `123` archive, the result is "更新があります。…" before and after. With the same version but the download host failing name resolution, the present code returns "更新があります。…" and the new code returns "更新サーバーに接続できません。". A successful download still yields "更新はありません。". The caller in the main form passes the app version and receives the returned string. It probably displays it, and it may compare it against the "update available" text to decide whether to open the download page. The new text will not match that comparison, which is the point, but whether the caller handles an unknown message gracefully still has to be checked.

The file's header comment says any failure of the request counts as an update being available, and that becomes false, so I reword it. A test should cover three cases with a controllable endpoint: an HTTP 404 gives the update message, an unresolvable or refusing host gives the unreachable message, and a 200 gives the no-update message.

@@ -1,7 +1,9 @@
 /*
  * Checks for a newer release and returns a message for the user. It first pings a public host, and
  * only on success requests the archive named after the current version. A successful download is
- * treated as no update, and any failure of that request as an update being available.
+ * treated as no update, and an HTTP error answered by the server (such as a missing archive) as an
+ * update being available. If the update server cannot be reached at all (name resolution, connection
+ * or timeout failures), a separate message says so instead of claiming an update.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -48,6 +50,22 @@
                         infomes = "更新はありません。";
                         return infomes;
                     }
+                    catch (WebException ex)
+                    {
+                        ping.Dispose();
+                        wc.Dispose();
+
+                        //サーバーが応答したエラーのみ更新ありとし、接続できない場合と区別する
+                        if (ex.Status == WebExceptionStatus.ProtocolError)
+                        {
+                            infomes = "更新があります。\nダウンロードページに移動しますか？";
+                        }
+                        else
+                        {
+                            infomes = "更新サーバーに接続できません。";
+                        }
+                        return infomes;
+                    }
                     catch (Exception)
                     {
                         ping.Dispose();
